The field picker dialog refuses bad input with messages that do not help the user fix it. A missing field name only gets "信息不完整！", a lone start or length gets a message naming both, and any unparsable number gets "信息格式错误！" with no hint which box is wrong. The length message is even false: it says the length must be greater than 1, although 1 is accepted. Each refusal should name the box at fault, quote a value that is not a number, state the true limit and put the cursor in that box. What is accepted must not change.

The OK handler refuses an entry in several ways, and in each of them the message box is the only thing the user gets. The checks themselves are sound, but the texts throw away what the code already knows. When the field name is blank, the user reads "信息不完整！", which says something is incomplete without saying what. At that point the handler knows precisely that it is comboBoxEdit_flds, so the message should ask for a field.

The pair check for start and length has the same weakness. It joins two blank tests with an or and answers "起始位置和长度信息不完整！" whichever one is true. With an empty start and a length of 2, the user is told that both are incomplete, although the length is fine. The branch should only be reached when at least one box is filled, so exactly one is blank, and a single further test on textEdit_start is enough to tell which. With the new lines the same input gives "填写了长度时，起始位置不能为空！", and the mirror case names the length.

The number check is the least helpful. Both int.TryParse calls sit in one condition, so a failure of either ends in "信息格式错误！". Take start 3 and length 2a: today the user sees only that general text, while the new lines answer "长度不是有效的整数：2a". Quoting the typed text matters because int.TryParse also refuses things that look right, such as 99999999999, which is too large for an int. For that reason I word it as not a valid integer, rather than claiming that the input contains no digits.

The length limit message is simply wrong. The condition is nLen < 1, so a length of 1 passes, yet the text "长度必须大于1！" says the length must be greater than 1. Someone who types 0 and believes the message will try 2 and may never learn that a single character is allowed. The condition is what I trust here, because it matches the start check beside it and a length of one character is a sensible request. So the text becomes "长度不能小于1！" and the comparison stays. The start message is already correct and keeps its wording.

To name the box that failed to parse, I split the combined condition into separate refusals, each with its own return. I could have kept the nested shape and parsed the start again in the else branch just to find the culprit, but that does the same work twice and hides the reason. Flat checks read in the order they run. I keep both parse checks ahead of both range checks, so start 0 with length abc is still refused for its format first, as it is now, only with the length named.

A message that names a box is better still if the cursor is waiting there, so every refusal goes through one small private method, ShowInputError, which shows the text and then calls Focus on the control. Focus comes after the message box because the box takes the focus while it is open. The parameter is a plain Control, since Focus is all the method needs and that accepts the combo box and the text boxes alike. I considered collecting all faults into one message, but the cursor can only be in one place, and one fault at a time is how the handler already works.

Nothing changes for callers. Every numeric refusal still returns before _dicValue.Clear(), so a refused entry leaves Vals as it was, and the accepted inputs are the same set as before. The annotation control, which reads form.Vals, gets the same values, and a newly opened dialog still has an empty Vals.

A test should pin the boundaries more than the wording: start 1 with length 1 is accepted, start 0 or length 0 is refused, and a refusal after an earlier accepted entry leaves that entry in Vals. If message boxes can be intercepted in the test setup, which still has to be checked, it is also worth asserting that start 3 with length 2a mentions the length and its text, and that a lone length complains about the start.

@@ -54,7 +54,7 @@
         {
             if (string.IsNullOrWhiteSpace(comboBoxEdit_flds.Text))
             {
-                XtraMessageBox.Show("信息不完整！");
+                ShowInputError("请选择字段！", comboBoxEdit_flds);
             }
             else
             {
@@ -65,29 +65,39 @@
                 {
                     if (string.IsNullOrWhiteSpace(textEdit_start.Text) || string.IsNullOrWhiteSpace(textEdit_len.Text))
                     {
-                        XtraMessageBox.Show("起始位置和长度信息不完整！");
+                        // Only one of the two can be blank here, so the message names that one.
+                        if (string.IsNullOrWhiteSpace(textEdit_start.Text))
+                        {
+                            ShowInputError("填写了长度时，起始位置不能为空！", textEdit_start);
+                        }
+                        else
+                        {
+                            ShowInputError("填写了起始位置时，长度不能为空！", textEdit_len);
+                        }
                         return;
                     }
                     else
                     {
                         int nStart= 0;
                         int nLen = 0;
-                        if (int.TryParse(textEdit_start.Text, out nStart) && int.TryParse(textEdit_len.Text, out nLen))
+                        if (!int.TryParse(textEdit_start.Text, out nStart))
                         {
-                            if (nStart < 1)
-                            {
-                                XtraMessageBox.Show("起始位置需要从1开始！");
-                                return;
-                            }
-                            if (nLen < 1)
-                            {
-                                XtraMessageBox.Show("长度必须大于1！");
-                                return;
-                            }
+                            ShowInputError(string.Format("起始位置不是有效的整数：{0}", textEdit_start.Text), textEdit_start);
+                            return;
                         }
-                        else
+                        if (!int.TryParse(textEdit_len.Text, out nLen))
                         {
-                            XtraMessageBox.Show("信息格式错误！");
+                            ShowInputError(string.Format("长度不是有效的整数：{0}", textEdit_len.Text), textEdit_len);
+                            return;
+                        }
+                        if (nStart < 1)
+                        {
+                            ShowInputError("起始位置需要从1开始！", textEdit_start);
+                            return;
+                        }
+                        if (nLen < 1)
+                        {
+                            ShowInputError("长度不能小于1！", textEdit_len);
                             return;
                         }
                     }
@@ -103,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows why the entry is refused, then moves the focus to the box that needs correcting.
+        /// </summary>
+        private void ShowInputError(string message, Control control)
+        {
+            XtraMessageBox.Show(message);
+            control.Focus();
+        }
+
         private void simpleButton2_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
